The round-rule tests only ever build a shield with exactly two uses, so the rule that an override lasts "until used up" is checked for one count only. A one-use or three-use shield, and a shield with uses to spare, are never exercised. The shield tests also never check whether gameplay ended. A head-on death that slips past a spent shield should end the run, and hits the shield absorbs should not. The suite should let a test ask for a shield with any number of uses. It should cover those cases, and check gameplay completion wherever shield hits are recorded.

The fixture wires a small engine with one empty row and a pukk at the origin. It records every collision type in `_hits`. The `Shield()` helper builds a `PowerupSettings` with one override, `DeathFront` to `Front`, and writes `CollisionAmount = 2`. The number of uses is therefore fixed in the helper. Every test that calls it gets a two-use shield, and no test can ask for any other count.

That leaves the central claim of `CollisionOverrideTurnsHeadOnDeathIntoHitUntilUsedUp` proven for one value. With two uses and three solid blocks, the test expects `Front, Front, DeathFront`. That result would also hold if the engine ignored `CollisionAmount` and hard-coded two conversions, or if it counted uses one too many or one too few only for amounts other than two. A single data point cannot tell "the amount is honoured" apart from "two happens to work".

The second gap concerns gameplay completion. `HeadOnSolidHitEndsGameplayOnce` shows that a head-on `DeathFront` raises `OnGameplayComplete`, but it subscribes a local counter, and only that test sees completions. The shield tests assert the collision sequence and whether a powerup is still active. They say nothing about whether the run ended. The point of a shield is that an absorbed hit does not end the run and a hit past the shield does. Neither half of that is checked today.

For the first gap, I give `Shield` an optional `pUses` parameter that defaults to 2 and is written into `CollisionAmount`. Every existing call `Shield()` keeps building exactly the same two-use shield. `CollisionOverrideTurnsHeadOnDeathIntoHitUntilUsedUp` and `ANewPowerupEndsTheActiveOneWithItsEffectTimerAndCount` keep their meaning unchanged. The comment above the helper says it turns "two head-on deaths" into front hits. That becomes false for other counts, so it is reworded to name the default and the parameter.

For the second gap, I could copy the local-counter pattern from `HeadOnSolidHitEndsGameplayOnce` into each shield test. That would repeat the same two lines several times. I prefer a fixture field, `_completions`, next to `_hits`, incremented by an `OnGameplayComplete` subscription made in the constructor right after the `OnCollision` one. Each test class instance is fresh under xUnit, so the count starts at zero per test, just as `_hits` does. I leave `HeadOnSolidHitEndsGameplayOnce` and its local `complete` as they are. It still asserts exactly what it did, and changing it adds nothing to this purpose.

With the field in place, the existing shield tests can be sharpened rather than loosened. In `CollisionOverrideTurnsHeadOnDeathIntoHitUntilUsedUp`, the third block produces `DeathFront`. `HeadOnSolidHitEndsGameplayOnce` establishes that a head-on death completes gameplay, so I assert `_completions` equals 1 there and extend the comment to say the death ends gameplay once. In `ANewPowerupEndsTheActiveOneWithItsEffectTimerAndCount`, the final frame yields `Front, Front` with no death. I assert `_completions` is 0 and add to the comment that gameplay keeps running. Neither existing assertion changes; each test only gains one.

The new parameterised case is a `[Theory]` over uses 1, 2, 3 and 4. For `pUses` uses it places `pUses + 1` solid blocks ahead, and it builds the expected list with `pUses` entries of `Front` followed by one `DeathFront`. I choose one block more than the uses on purpose. The death is then always the last block in the row, so the expectation does not depend on whether the engine keeps examining blocks in the same frame after a death. `HeadOnSolidHitEndsGameplayOnce`'s "over two frames" wording suggests it probably stops, but I don't want the new case to rest on that.

Take an example. With `pUses` of 1, the present helper cannot express the case at all, because any shield it builds absorbs two hits. Under the new lines, two blocks give `[Front, DeathFront]`, `ActivePowerup` is null and `_completions` is 1. With `pUses` of 3 there are four blocks, expected `[Front, Front, Front, DeathFront]`, and again null and 1. The value 2 reproduces the existing three-block scenario through the theory, which is a useful cross-check that the default and the explicit value agree.

The null assertion on `ActivePowerup` in the theory matches what `CollisionOverrideTurnsHeadOnDeathIntoHitUntilUsedUp` already asserts after a shield has been exhausted by a hit it could not cover. I'm not claiming anything new about when the powerup ends, only generalising the existing expectation across counts.

A second new `[Fact]` covers uses to spare. A three-use shield meets two solid blocks in one frame and should give `[Front, Front]`, with `_completions` at 0. Since one use remains, the shield should still be the active powerup, so I assert `ActivePowerup` is not null. This is the strongest new claim, and it probably holds. `PowerupWithDurationEndsAfterIt` shows a powerup ending when its duration runs out, and `Shield` sets no duration. `ANewPowerupEndsTheActiveOneWithItsEffectTimerAndCount` already shows a fresh shield surviving into the frame it is used in, and a shield with nothing to end it but its count should stay active until the count is spent. If the engine instead ends a zero-duration powerup some other way, this test is the one that should say so.

On edge cases, I stop the theory at 4. `AddBlockAhead` stacks every block at the same position, and the existing override test already resolves three of them in one frame, so five in one frame is a modest stretch. I avoid zero uses. What a shield with `CollisionAmount` of 0 should do is a design question, whether it absorbs nothing or counts as already spent and inactive, and these tests should not decide it by accident.

The expected list in the theory is a `List<CollisionType>`, and `System.Collections.Generic` is already imported. `Assert.Equal` compares it element by element against `_hits`, just as the existing array expectations do. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already uses, so no new import is needed. The new tests use only what the file already calls: `Trigger`, `AddBlockAhead`, `StubEngine.Step`, `_pukk.Powerup.ActivePowerup` and `CollisionType`.

The tests will pin down several things. First, `CollisionAmount` is honoured for counts other than two, converting exactly that many head-on deaths. Second, a death past a spent shield completes gameplay exactly once. Third, absorbed hits never complete gameplay, whether the shield ends up spent or still has uses left. Fourth, a shield with uses left stays active. Nothing outside the test class changes, and no existing assertion is relaxed.

@@ -20,6 +20,11 @@
     /// Collision types in the order the engine raised them, cleared per test by the new instance.
     /// </summary>
     List<CollisionType> _hits = new List<CollisionType>();
+    /// <summary>
+    /// How many times the engine reported gameplay complete, so any test can check whether a hit
+    /// ended the run. Starts at zero for each test with the new instance.
+    /// </summary>
+    int _completions;
 
     public RoundRulesTests()
     {
@@ -51,6 +56,7 @@
         // Puts the loop straight into Gameplay without running any intro state.
         Wiring.Set(loop, "_currentState", GameLoopState.Gameplay);
         _engine.OnCollision += (pBlock, pType) => _hits.Add(pType);
+        _engine.OnGameplayComplete += () => _completions++;
     }
 
     /// <summary>
@@ -82,15 +88,15 @@
         _pukk.Powerup.TriggerPowerup();
     }
 
-    // Turns two head-on deaths into front hits.
-    static PowerupSettings Shield()
+    // Turns head-on deaths into front hits: two of them by default, or as many as pUses.
+    static PowerupSettings Shield(int pUses = 2)
     {
         PowerupSettings shield = ScriptableObject.CreateInstance<PowerupSettings>();
         shield.CollisionOverrides = new List<CollisionOverride>
         {
             new CollisionOverride { FromCollision = CollisionType.DeathFront, ToCollision = CollisionType.Front }
         };
-        shield.CollisionAmount = 2;
+        shield.CollisionAmount = pUses;
         return shield;
     }
 
@@ -129,13 +135,15 @@
         PowerupSettings shield = Shield();
         Trigger(shield);
         // With a two-use shield, three solid blocks give Front, Front, then DeathFront. The third
-        // hit finds the shield used up, and no powerup is left active.
+        // hit finds the shield used up, no powerup is left active, and the death ends gameplay
+        // once.
         for (int i = 0; i < 3; i++) { AddBlockAhead(BlockType.Solid); }
 
         StubEngine.Step(0.1f);
 
         Assert.Equal(new[] { CollisionType.Front, CollisionType.Front, CollisionType.DeathFront }, _hits);
         Assert.Null(_pukk.Powerup.ActivePowerup);
+        Assert.Equal(1, _completions);
     }
 
     [Fact]
@@ -181,6 +189,8 @@
         for (int i = 0; i < 2; i++) { AddBlockAhead(BlockType.Solid); }
         StubEngine.Step(0.1f);
         Assert.Equal(new[] { CollisionType.Front, CollisionType.Front }, _hits);
+        // Both hits were absorbed, so gameplay keeps running.
+        Assert.Equal(0, _completions);
     }
 
     [Fact]
@@ -216,4 +226,45 @@
         Assert.Equal(new[] { CollisionType.DeathFront, CollisionType.DeathFront }, _hits);
         Assert.Equal(1, complete);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ShieldSavesAsManyHeadOnHitsAsItHasUses(int pUses)
+    {
+        // One solid block more than the shield has uses: each use turns a DeathFront into a Front,
+        // and the last block finds the shield used up, so it kills and ends gameplay once.
+        Trigger(Shield(pUses));
+        List<CollisionType> expected = new List<CollisionType>();
+        for (int i = 0; i < pUses; i++)
+        {
+            AddBlockAhead(BlockType.Solid);
+            expected.Add(CollisionType.Front);
+        }
+        AddBlockAhead(BlockType.Solid);
+        expected.Add(CollisionType.DeathFront);
+
+        StubEngine.Step(0.1f);
+
+        Assert.Equal(expected, _hits);
+        Assert.Null(_pukk.Powerup.ActivePowerup);
+        Assert.Equal(1, _completions);
+    }
+
+    [Fact]
+    public void ShieldWithUsesToSpareStaysActiveAndKeepsGameplayRunning()
+    {
+        // A three-use shield meets two solid blocks: both are front hits and one use is left, so
+        // the shield is still the active powerup and gameplay has not ended.
+        Trigger(Shield(3));
+        for (int i = 0; i < 2; i++) { AddBlockAhead(BlockType.Solid); }
+
+        StubEngine.Step(0.1f);
+
+        Assert.Equal(new[] { CollisionType.Front, CollisionType.Front }, _hits);
+        Assert.NotNull(_pukk.Powerup.ActivePowerup);
+        Assert.Equal(0, _completions);
+    }
 }
